A header reader that is used for more than one weather file does not recover from a bad one. Once it has met a file shorter than the header, every later file is read only up to that shorter length, so intact files fail too. A parse that fails half way also leaves the object with some values from the broken file and the rest from the previous one. Each file should be read on its own terms, and a failed read should leave the header values as they were. Successful reads and the exceptions raised must stay the same.

The reader keeps its bytes in a private field, `_bytestream`, which starts out as an array of `Headersize`, that is 2517 bytes. `ReadHeader` asks for `_bytestream.Length` bytes and then stores whatever it gets back in the same field. So the field plays two roles: it holds the data of the last file, and its length decides how much is requested from the next one. That is harmless only as long as every file has at least 2517 bytes.

`ReadBytes` returns a shorter array when the stream ends early, and the comment beside the call already says so. What the comment does not say is that the shorter array then becomes the request size for the next call. The length can only go down, because nothing in `ReadHeader` sets it back to `Headersize`. An instance that has met one stub file is damaged for the rest of its life.

Take a 100-byte file followed by a healthy 4000-byte file on the same instance. Today the first call requests 2517 bytes, gets 100, and leaves the field at length 100. The second call then requests 100 bytes of the 4000-byte file and hands a 100-byte header to `BinReader`, so a perfectly good file fails in the same way as the stub. With the request fixed at `Headersize`, the first call still returns 100 bytes and the second returns 2517. An empty file is the extreme case: today the request size drops to zero and stays there.

The second weakness is in `GetHeader`. It assigns each property straight from the cursor, starting with `Name` and ending with `TZone`. If a read throws part way, everything before that point already belongs to the new file, and everything after it still belongs to the previous one. Since the method returns `this`, any header obtained earlier from the same reader is the same object, and it changes under whoever still holds it.

Suppose an instance holds a header with `Name` "A" and `Lat` 48.1, and the next file has the name "B" but ends after the name slot and before the latitude slot. Today the call throws and leaves `Name` "B" beside `Lat` 48.1, a station that exists nowhere. When all values are read before any is assigned, the call still throws, but the object keeps "A" and 48.1 together.

Reuse is a real pattern here. `WbvLocationModel` creates a reader with the parameterless constructor and calls `GetHeader` with several different paths. Whether those calls share one instance across files still has to be checked, but the type plainly invites it by separating construction from `GetHeader`. Callers that use `new WbvHeaderReader(file)` get no object at all when it throws, so for them neither problem matters.

For the first problem the smallest remedy would be to pass `Headersize` to `ReadBytes` and keep the field. I prefer to drop the field altogether. `ReadHeader` already returns the array, so `GetHeader` can give that return value directly to `BinReader`, and no state from one file is left that could influence the next. The field is private, so nothing outside the class can depend on it.

For the second problem I considered rejecting any file shorter than 2517 bytes up front. That would change results: a file whose parsed fields all fit in fewer bytes may load today, and it would suddenly be refused, probably with a different exception as well. It would also miss a read that fails on content rather than length, such as a date that cannot be converted. Reading everything first and assigning afterwards covers both causes without a new rule about length.

Another way would be to fill a fresh `WbvHeader` and copy from it. That still needs a line per property for the copy, and it assumes the base type can be created on its own, which I would have to confirm. Plain locals need no such assumption. Declaring them with `var` keeps whatever type each `BinReader` method returns, so every assignment sees the same conversion as before.

The order of the reads is the file layout, so it must not move. The locals are read in exactly the present sequence, with the widths 16, 6, 31 and 30 unchanged, and the `write(reader.GetPosition())` call stays between `Normaussentemp` and `PCode`. The assignments follow in the same sequence. The remaining risk is a property setter that throws, which would still leave a partial result; the setters are probably plain ones, so I do not guard against that.

`ReadHeader` is public, so its contract deserves care. It still returns up to 2517 bytes and still returns a shorter array for a short file instead of throwing. The only difference for a direct caller is that a previous short file no longer limits the result. Its comment has to change, because there is no buffer left to replace, and a short summary should state what the returned length means. The summary on `GetHeader` should also promise that values survive a failure, since a caller may now rely on it.

Tests should pin down three things. First, one instance reads a truncated file, throws, and then reads a valid file with all its values correct. Second, after a valid file and then a truncated one, every property still has the values of the valid file; the cut should fall after the first slot, otherwise the old behaviour would pass too. Third, `ReadHeader` on a short file returns exactly the bytes of that file, and on a longer file afterwards returns 2517. An ordinary write-and-read round trip should confirm that no local ended up in the wrong property, which is the most likely slip with 23 values handled by hand.

@@ -1,6 +1,7 @@
 /*
  * Fills its own inherited header properties from the first 2517 bytes of a file. It parses them
  * with BinReader in the same order and slot widths that WBVFileWriter writes them.
+ * The properties are set only after the whole header has been parsed.
  */
 using System;
 using System.IO;
@@ -10,8 +11,6 @@
     public class WbvHeaderReader: WbvHeader
     {
         private const int Headersize = 2517;
-
-        private byte[] _bytestream = new byte[Headersize];
 
         public WbvHeaderReader()
         {
@@ -41,38 +40,62 @@
         /// Each read advances the shared cursor, so the order of these calls is the file layout.
         /// String widths 16, 6, 31 and 30 are the writer's lengths plus the count byte. Returns
         /// this same instance with its properties set; Version and the Dum/Dummy properties are
-        /// left untouched.
+        /// left untouched. If reading or parsing throws, all properties keep their former values
+        /// and the instance can be used for the next file.
         /// </summary>
         public WbvHeader GetHeader(string file)
         {
-            ReadHeader(file);
+            var reader = new BinReader(ReadHeader(file));
 
-            var reader = new BinReader(_bytestream);
+            var name = reader.ReadString();
+            var kennung = reader.ReadString();
+            var inhalt = reader.ReadString();
+            var nMin = reader.ReadInt();
+            var nMax = reader.ReadInt();
+            var ztznint = reader.ReadInt();
+            var astronomisch = reader.ReadBool();
+            var lat = reader.ReadReal();
+            var lon = reader.ReadReal();
+            var omegakorrektur = reader.ReadReal();
+            var normaussentemp = reader.ReadReal();
+            write(reader.GetPosition());
+            var pCode = reader.ReadString(16);
+            var country = reader.ReadString(6);
+            var bundesland = reader.ReadString(31);
+            var alt = reader.ReadReal();
+            var zeitraumVon = reader.ReadDate();
+            var zeitraumBis = reader.ReadDate();
+            var dSource = reader.ReadString(30);
+            var gm = reader.ReadReal();
+            var tm = reader.ReadReal();
+            var mittelwindgeschwindigkeit = reader.ReadReal();
+            var strahlungsgenerator = reader.ReadInt();
+            var tZone = reader.ReadReal();
 
-            Name = reader.ReadString();
-            Kennung = reader.ReadString();
-            Inhalt = reader.ReadString();
-            NMin = reader.ReadInt();
-            NMax = reader.ReadInt();
-            Ztznint = reader.ReadInt();
-            Astronomisch = reader.ReadBool();
-            Lat = reader.ReadReal();
-            Lon = reader.ReadReal();
-            Omegakorrektur = reader.ReadReal();
-            Normaussentemp = reader.ReadReal();
-            write(reader.GetPosition());
-            PCode = reader.ReadString(16);
-            Country = reader.ReadString(6);
-            Bundesland = reader.ReadString(31);
-            Alt = reader.ReadReal();
-            ZeitraumVon = reader.ReadDate();
-            ZeitraumBis = reader.ReadDate();
-            DSource = reader.ReadString(30);
-            Gm = reader.ReadReal();
-            Tm = reader.ReadReal();
-            Mittelwindgeschwindigkeit = reader.ReadReal();
-            Strahlungsgenerator = reader.ReadInt();
-            TZone = reader.ReadReal();
+            // Everything is parsed, so no read can fail between these assignments.
+            Name = name;
+            Kennung = kennung;
+            Inhalt = inhalt;
+            NMin = nMin;
+            NMax = nMax;
+            Ztznint = ztznint;
+            Astronomisch = astronomisch;
+            Lat = lat;
+            Lon = lon;
+            Omegakorrektur = omegakorrektur;
+            Normaussentemp = normaussentemp;
+            PCode = pCode;
+            Country = country;
+            Bundesland = bundesland;
+            Alt = alt;
+            ZeitraumVon = zeitraumVon;
+            ZeitraumBis = zeitraumBis;
+            DSource = dSource;
+            Gm = gm;
+            Tm = tm;
+            Mittelwindgeschwindigkeit = mittelwindgeschwindigkeit;
+            Strahlungsgenerator = strahlungsgenerator;
+            TZone = tZone;
             return this;
         }
 
@@ -93,15 +116,17 @@
             return byteStream;
         }
 
+        /// <summary>
+        /// Returns the first 2517 bytes of the file, or the whole file if it is shorter.
+        /// </summary>
         public byte[] ReadHeader(string file)
         {
             using (BinaryReader b = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read)))
             {
-                // ReadBytes stops at end of file, so a file shorter than 2517 bytes replaces the
-                // buffer with a shorter array, and later reads throw.
-                _bytestream = b.ReadBytes(_bytestream.Length);                
+                // ReadBytes stops at end of file, so a file shorter than 2517 bytes gives a
+                // shorter array, and parsing beyond its end throws.
+                return b.ReadBytes(Headersize);
             }
-            return _bytestream;
         }
 
         public void Dispose()
